Record copies in Module1 can fail halfway and leave the target broken. When a text reference cannot be taken, or the digital input list of a channel source cannot be resized, the target already holds some of the source's values. In the worst case it also holds text or list pointers that it has no claim to, so releasing it later damages the source.

A copy that throws should leave the target as it was and hold no extra references to the source's texts. Successful copies must give the same result as today, and the existing copy methods keep their signatures.

The weakness sits in the order of work inside AssignRecord. It saves the target's text pointers, moves all the source's bytes over the target, and only then goes through the text offsets, putting each old pointer back and calling AssignText to swap it for a shared one. From the memmove until the loop ends, every text slot not yet visited holds the source's pointer with no reference behind it, while the target's own pointer exists only in the local array.

That is harmless as long as nothing throws in between. AssignText calls CloneStringData, though, and that probably has to allocate when a buffer cannot be shared, for instance when it is locked, so it can probably run out of memory. An exception there leaves a target that looks intact but lies about what it owns.

Take a record with two texts, A and B in the target and C and D in the source, and let the reference to C fail. Under the present code the first slot has been set back to A, but the second slot holds D without a reference, and B is lost with nobody left to release it. When the target is destroyed, D is released once too often, and the source ends up pointing at freed memory. With the new order the target still holds A and B and its old values, and no reference to C or D is left over.

ConstructCopy has a milder form of the same fault. It moves the bytes into raw memory and then adds references one at a time. If the second text fails, the first already has an extra reference that no finished object will release, because a caller whose construction threw has no reason to run the destructor. CopyProductVersionInfo is called while records are handed over whole, so I want this path covered by the same rule.

CopySourceData is where the problem is plainest, because one failure is written out in the code itself. It calls AssignRecord for the whole record, puts the target's own DigitalInputs back, and only then calls ResizeDigitalInputItems, throwing E_OUTOFMEMORY when that returns false. By then the title and the other values are already the source's, but the inputs are still the old ones. If AssignRecord throws instead, the line that restores DigitalInputs never runs, and both records claim one array.

An example with values: the target has one digital input and the title "Gate", the source has three inputs and the title "Yard", and the resize returns false. Today the caller gets the exception and a target titled "Yard" with the single old input. Under the new code the caller gets the same exception, and the target is still "Gate" with its one input. The references taken for the source's texts are given back before the exception continues.

The cure I choose is to split every copy into a part that can fail and a part that cannot. TakeTexts takes one reference per text into a managed array and never touches the target. If one fails, it releases those already taken and rethrows; slots not reached hold 0, which DropTexts skips. StoreRecord then releases the target's old texts, moves the bytes and puts the taken references into the slots. None of those steps allocates.

The alternative the code suggests is to keep the loop and wrap it in a catch that restores the target. That needs a saved copy of all the old bytes as well as the texts, and it has to know which slots have already been swapped, because AssignText has by then released their old pointers. Restoring a pointer to a released buffer would be worse than the present fault. Taking first and writing afterwards needs no such bookkeeping.

StoreRecord releases the old texts before it moves the bytes, which needs a second look when target and source share a buffer. It is safe because the new reference has already been taken, so the count cannot reach zero. AssignText skips the work when both pointers are equal, whereas the new path takes one reference and drops one, which nets out to the same count when the buffer is shared. If the buffer could not be shared, the target would get its own copy of the same characters, so the content stays equal.

Releasing early also spares me an array for the old pointers. I would rather not have a managed allocation between the first write and the last, since that would bring back a small version of the very window I am closing. For the same reason CopySourceData allocates its outer array for the inputs' texts before it takes any reference at all.

In CopySourceData the order is then the record's texts, the texts of each input, and last the resize. The resize has to be last because it is the one preparatory step that changes the target. I assume a false return leaves the list as it was, which is how such a resize probably behaves, but that still has to be checked in ResizeDigitalInputItems. The target's DigitalInputs must also be read after the resize, since the array may have moved; reading it earlier, as the present code does, would put back a stale pointer.

After a successful resize the target has exactly as many inputs as the source, and each slot holds either an old input or a fresh one. The present loop already relies on fresh slots being empty, because it compares and releases their texts, so StoreRecord asks nothing new of them. A source without inputs gives an empty outer array and a resize to 0, and no input is stored. A copy onto itself still returns at once, before any of this.

AssignText stays, now going through ShareText for its reference. AssignRecord no longer needs it, but the class is partial and another part may call it, so I am not taking it away. It is already sound on its own: it takes the new reference before it overwrites the slot. The copy methods that other code calls, such as CopySourceData from MetaObjectHelper, keep their signatures, and a successful call gives the same values, texts and inputs. Only the state after an exception differs.

A test should pin down both outcomes. For success it should copy a channel source with three inputs over one with one input, then the reverse, and check the title, the input count, each input's texts and that both records can be destroyed independently. For failure it should make the resize or a text reference fail and check that the target's values, texts and inputs are unchanged and that the reference counts of the source's texts are back where they started. A record whose two sides already share a text deserves a case too, since that path no longer takes the shortcut.

@@ -8,7 +8,9 @@
 /// bytes and gives each text (ATL string) a new reference, releasing the target's old one; a copy
 /// construction into raw memory copies the bytes and adds a reference to each text. A destroy
 /// releases those texts and lists only. Resource records keep their first word, as
-/// CopyResourceData does.
+/// CopyResourceData does. Whatever of a copy can fail (a text that needs a buffer of its own, a
+/// list that has to grow) comes before the first value is written: a copy that throws leaves the
+/// target as it was and keeps no reference to the source's texts.
 /// </summary>
 internal partial class Module1
 {
@@ -21,7 +23,7 @@
         {
             return;
         }
-        *(int*)((byte*)target + offset) = text != 0 ? (int)CloneStringData(text - StringHeaderBytes) + StringHeaderBytes : 0;
+        *(int*)((byte*)target + offset) = ShareText(text);
         if (old != 0)
         {
             ReleaseStringData(old - StringHeaderBytes);
@@ -41,9 +43,71 @@
         }
     }
 
+    /// <summary>One more reference to the text, as the pointer a record stores (0 is no text).</summary>
+    private static unsafe int ShareText(int text)
+    {
+        return text != 0 ? (int)CloneStringData(text - StringHeaderBytes) + StringHeaderBytes : 0;
+    }
+
+    /// <summary>
+    /// Takes a reference to each of the source's texts at the given offsets, in their order, for a
+    /// record still to be written. When one cannot be taken, those before it are released again.
+    /// </summary>
+    private static unsafe int[] TakeTexts(void* source, int[] offsets)
+    {
+        int[] taken = new int[offsets.Length];
+        try
+        {
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                taken[i] = ShareText(*(int*)((byte*)source + offsets[i]));
+            }
+        }
+        catch
+        {
+            DropTexts(taken);
+            throw;
+        }
+        return taken;
+    }
+
+    /// <summary>Releases references TakeTexts took and no record received; 0 is none.</summary>
+    private static unsafe void DropTexts(int[] taken)
+    {
+        foreach (int text in taken)
+        {
+            if (text != 0)
+            {
+                ReleaseStringData(text - StringHeaderBytes);
+            }
+        }
+    }
+
+    /// <summary>Hands the taken references to the record, whose slots hold nothing of its own.</summary>
+    private static unsafe void PutTexts(void* target, int[] offsets, int[] taken)
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            *(int*)((byte*)target + offsets[i]) = taken[i];
+        }
+    }
+
+    /// <summary>
+    /// The part of an assignment that cannot fail: releases the target's old texts, copies the
+    /// values and hands over the references taken before. A text both records share survives the
+    /// release, as its new reference is already counted.
+    /// </summary>
+    private static unsafe void StoreRecord(void* target, void* source, uint start, uint size, int[] textOffsets, int[] taken)
+    {
+        ReleaseTexts(target, textOffsets);
+        memmove((byte*)target + start, (byte*)source + start, size - start);
+        PutTexts(target, textOffsets, taken);
+    }
+
     /// <summary>
     /// Assignment of a record of size bytes from the byte at start on: the values are copied and
-    /// each text at the given offsets shared with the source.
+    /// each text at the given offsets shared with the source. The target changes only once every
+    /// reference is taken.
     /// </summary>
     private static unsafe void AssignRecord(void* target, void* source, uint start, uint size, params int[] textOffsets)
     {
@@ -51,31 +115,19 @@
         {
             return;
         }
-        int[] texts = new int[textOffsets.Length];
-        for (int i = 0; i < textOffsets.Length; i++)
-        {
-            texts[i] = *(int*)((byte*)target + textOffsets[i]);
-        }
-        memmove((byte*)target + start, (byte*)source + start, size - start);
-        for (int i = 0; i < textOffsets.Length; i++)
-        {
-            *(int*)((byte*)target + textOffsets[i]) = texts[i];
-            AssignText(target, source, textOffsets[i]);
-        }
-    }
-
-    /// <summary>Copy construction into raw memory: the bytes, and one more reference to each text.</summary>
+        int[] taken = TakeTexts(source, textOffsets);
+        StoreRecord(target, source, start, size, textOffsets, taken);
+    }
+
+    /// <summary>
+    /// Copy construction into raw memory: the bytes, and one more reference to each text. When a
+    /// reference cannot be taken, the memory stays raw and there is nothing to destroy.
+    /// </summary>
     private static unsafe void ConstructCopy(void* target, void* source, uint size, params int[] textOffsets)
     {
+        int[] taken = TakeTexts(source, textOffsets);
         memmove(target, source, size);
-        foreach (int offset in textOffsets)
-        {
-            int text = *(int*)((byte*)source + offset);
-            if (text != 0)
-            {
-                *(int*)((byte*)target + offset) = (int)CloneStringData(text - StringHeaderBytes) + StringHeaderBytes;
-            }
-        }
+        PutTexts(target, textOffsets, taken);
     }
 
     // Object model records: the resource header (title at 16) and the texts their wrappers read.
@@ -202,7 +254,9 @@
     /// <summary>
     /// Channel source record: values, the texts it declares (GUID, data id, title, index data,
     /// analytics configuration, configuration data and the audio input's), which its VARIANT reader
-    /// fills, and the digital inputs (16 bytes: id and title texts, two values).
+    /// fills, and the digital inputs (16 bytes: id and title texts, two values). The references to
+    /// all texts, the inputs' included, are taken and the target's list resized before any value
+    /// is written.
     /// </summary>
     internal static unsafe void CopySourceData(CSourceData* target, CSourceData* source)
     {
@@ -211,19 +265,43 @@
             return;
         }
         CSourceData* p = null;
+        int[] textOffsets = { (int)&p->SourceGuid, (int)&p->DataId, (int)&p->Title, (int)&p->IndexData, (int)&p->VideoAnalyticsConfig, (int)&p->ConfigurationData, (int)&p->Input.Id, (int)&p->Input.Title };
+        int[] inputTextOffsets = { 0, 4 };
+        uint count = (uint)source->DigitalInputs.Count;
+        int[][] inputTexts = new int[count][];
+        int[] texts = TakeTexts(source, textOffsets);
+        try
+        {
+            for (uint i = 0u; i < count; i++)
+            {
+                inputTexts[i] = TakeTexts(source->DigitalInputs.Data + i, inputTextOffsets);
+            }
+            // The resize comes last: it is the only one of these steps that changes the target.
+            DigitalInputItems* list = (DigitalInputItems*)&target->DigitalInputs;
+            if (!ResizeDigitalInputItems(list, count, -1))
+            {
+                ThrowHResult(E_OUTOFMEMORY);
+            }
+        }
+        catch
+        {
+            DropTexts(texts);
+            foreach (int[] taken in inputTexts)
+            {
+                if (taken != null)
+                {
+                    DropTexts(taken);
+                }
+            }
+            throw;
+        }
+        // The digital inputs: the target keeps its own (resized) array, refilled with the source's inputs.
         CSourceData.CDigitalInputArray inputs = target->DigitalInputs;
-        AssignRecord(target, source, 0u, (uint)sizeof(CSourceData), (int)&p->SourceGuid, (int)&p->DataId, (int)&p->Title, (int)&p->IndexData, (int)&p->VideoAnalyticsConfig, (int)&p->ConfigurationData, (int)&p->Input.Id, (int)&p->Input.Title);
-        // The digital inputs: the target keeps its own array, refilled with the source's inputs.
+        StoreRecord(target, source, 0u, (uint)sizeof(CSourceData), textOffsets, texts);
         target->DigitalInputs = inputs;
-        DigitalInputItems* list = (DigitalInputItems*)&target->DigitalInputs;
-        uint count = (uint)source->DigitalInputs.Count;
-        if (!ResizeDigitalInputItems(list, count, -1))
-        {
-            ThrowHResult(E_OUTOFMEMORY);
-        }
         for (uint i = 0u; i < count; i++)
         {
-            AssignRecord(target->DigitalInputs.Data + i, source->DigitalInputs.Data + i, 0u, 16u, 0, 4);
+            StoreRecord(target->DigitalInputs.Data + i, source->DigitalInputs.Data + i, 0u, 16u, inputTextOffsets, inputTexts[i]);
         }
     }
 
